Power level text that a level cannot represent, such as "-1" or "5000000", is accepted today: it is converted to an arbitrary number and stored as if it were valid. Such input should be refused like text that is not a number, leaving the last good level in place. The log should also help: a refused level should name the setting, the text and the level still held. Failed shutdown and write commands should be logged as errors with the levels involved, and a failed broadcast after a successful device write should not be reported as a failed write.

Both level setters parse the text to a double, multiply by 1000 and cast to uint. The parse guards against text that is not a number, because it throws and the catch logs it. The cast guards against nothing. Outside a checked context, C# leaves the result of casting an out-of-range double to uint unspecified, so no exception appears and the catch never runs. The value simply lands in the field.

Take "-1" typed as the power-off level. It parses to -1, which becomes -1000, and the cast commonly wraps that to 4294966296. The floor does not help, because it compares after the cast and 4294966296 is not below 8500. So a negative entry that looks as if it should be raised to 8500 can end up stored as an enormous level, and the text field keeps "-1" as accepted. The exact number depends on the runtime, which is part of the problem. The maximum level has no floor at all, so whatever the cast yields is stored there. "5000000" goes wrong at the other end, since five thousand million thousandths do not fit in a uint.

The fix belongs between the multiplication and the cast, while the value is still a double and the comparison means something. I put parse, range check and cast into one private helper, ParseLevel, which both setters call. The two setters already repeat the same comma replacement and invariant parse, and a second copy of a subtle range check is the sort of thing that drifts apart. With the helper, "-1" gives -1000, fails the check and throws an OverflowException before either field is assigned, so a stored 8500 stays 8500. "12.3" for the maximum still gives 12300, and "7.5" for the power-off level still gives 7500 and is raised to 8500.

I considered double.TryParse with a boolean result, which would avoid exceptions for ordinary bad input. The setters, however, already have a try that also covers RaisePropertyChanged, so an exception from a change handler is swallowed and logged there. Dropping the try would let such exceptions escape to whoever sets the property, which nobody asks for. Throwing from the helper fits the existing shape and keeps that protection. Another option is to clamp a negative power-off level to 8500, but that treats a typing mistake as a choice, and the maximum level has no comparable floor to fall back on.

The bounds need some care. The lower bound is zero inclusive, so "0" remains legal for the maximum level and is still raised to the floor for the power-off level. The upper bound is strictly below uint.MaxValue plus one rather than at most uint.MaxValue, because the cast truncates and a tiny rounding error from the multiplication must not refuse the largest level that fits. The condition is the negation of a positive range test, so NaN fails it too; the invariant parse accepts that word as a number. Infinity fails the upper bound.

The log text is the other half. "Failed parse" followed by the exception shows which of the two levels was involved only through the setter's name in the stack trace, and its own wording does not say what was typed. The new message names the property, quotes the text and gives the level currently stored. I word it as the stored level rather than claiming that the input was ignored, because the same catch also sees a failing change handler, by which time the new value is already in the field. The exception goes to the logger as an object, and its message is repeated in the text in case the log layout prints only the message.

The two commands log their failures at Info, with nothing but the exception message. A device that does not take its power settings is an error, and anyone filtering the log by severity misses it. Both now use Error, pass the exception along and state the levels held at that moment; the write command also states the mode. Those values are read when the failure is logged, so an entry made during the await would show up there, which I accept for a diagnostic line.

The write command has a further flaw: the device write and the Messenger broadcast share one try. If a receiver throws, the log says that writing failed although the device has already taken the values, and that sends the reader to the wrong place. I give each step its own try. A failed write logs and returns, so the broadcast still happens only after a successful write. A failed broadcast says plainly that the properties were written.

Nothing changes for callers at the public surface. The view model is registered with and fetched from SimpleIoc by type, and its constructor and properties keep their signatures. A refused level still raises no change notification, just like unparsable text today. Whether the view should then return to the last accepted text is a separate question of behaviour on screen, and I leave it alone.

Tests should pin down that "-1", "5000000" and "NaN" leave each level and its text as they were, that "8,7" and "8.7" both still work, and that "7.5" is still raised to 8500 for the power-off level. The stored numbers can be observed through what the write command hands to a fake connector. A further test should make that connector throw and check that no PowerSettingsNotification goes out, and another should let a receiver throw and check that the device write is not reported as failed.

@@ -126,20 +126,19 @@
 
                 try
                 {
-                    // Commas are turned into dots before an invariant parse, so "8,7" and "8.7"
-                    // both give 8.7. Text that still does not parse throws, is logged, and changes
-                    // nothing.
-                    var powerOffLevel = double.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture);
+                    // Text that is not a number, or a number that a level cannot hold, throws here,
+                    // is logged, and changes nothing.
+                    var powerOffLevel = ParseLevel(value);
                     // Values below 8500 thousandths are raised to 8500: "7.5" gives 7500, which is
                     // stored as 8500. The text field keeps the typed "7.5", so the shown text and
                     // the stored number can differ.
-                    _powerOffLevel = (uint)(powerOffLevel * 1000) < 8500 ? 8500 : (uint)(powerOffLevel * 1000);
+                    _powerOffLevel = powerOffLevel < 8500 ? 8500 : powerOffLevel;
                     _powerOffLevelString = value;
                     RaisePropertyChanged();
                 }
                 catch (Exception e)
                 {
-                    _logger.Error($"Failed parse: {e}");
+                    _logger.Error(e, $"Setting PowerOffLevel to \"{value}\" failed, the stored level is {_powerOffLevel} thousandths: {e.Message}");
                 }
 
             }
@@ -167,16 +166,15 @@
 
                 try
                 {
-                    // Commas and failed parses are handled the same way as in PowerOffLevel.
-                    var maxPowerLevel = double.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture);
+                    // Commas and unusable text are handled the same way as in PowerOffLevel.
                     // Unlike the power-off level, no floor is applied here: "12.3" stores 12300.
-                    _maxPowerLevel = (uint)(maxPowerLevel * 1000);
+                    _maxPowerLevel = ParseLevel(value);
                     _maxPowerLevelString = value;
                     RaisePropertyChanged();
                 }
                 catch (Exception e)
                 {
-                    _logger.Error($"Failed parse: {e}");
+                    _logger.Error(e, $"Setting MaxPowerLevel to \"{value}\" failed, the stored level is {_maxPowerLevel} thousandths: {e.Message}");
                 }
             }
 
@@ -319,6 +317,25 @@
             PowerSourceLabel = "None";
         }
 
+        /// <summary>
+        /// Turns level text into whole thousandths. Commas are turned into dots before an invariant
+        /// parse, so "8,7" and "8.7" both give 8700. Throws when the text is not a number or when
+        /// the result does not fit the uint level fields.
+        /// </summary>
+        private static uint ParseLevel(string text)
+        {
+            var thousandths = double.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture) * 1000;
+
+            // Checked before the cast, because casting an out-of-range double to uint gives an
+            // unspecified number instead of an exception. The negated form also refuses NaN.
+            if (!(thousandths >= 0 && thousandths < uint.MaxValue + 1d))
+            {
+                throw new OverflowException($"A level must be between 0 and {uint.MaxValue} thousandths.");
+            }
+
+            return (uint)thousandths;
+        }
+
         private void UpdateBatteryStatus(ExternalPowerStatusMessage batteryStatusMessage)
         {
             try
@@ -356,7 +373,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Info("Power system down failed. " + e.Message);
+                    _logger.Error(e, $"Power system down failed with power-off level {_powerOffLevel} and maximum level {_maxPowerLevel}: {e.Message}");
                 }
             });
 
@@ -372,9 +389,18 @@
                     // Setup reads the device.
                     var powerProperty = new CPowerProperty { nBatteryLevel = _powerOffLevel, nPowerState = (byte)PowerMode, nPowerLevel = _maxPowerLevel };
                     await _miraConnector.SetPowerPropertiesAsync(powerProperty);
-
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"Write Power properties failed with mode {PowerMode}, power-off level {_powerOffLevel} and maximum level {_maxPowerLevel}: {e.Message}");
+                    return;
+                }
+
+                try
+                {
                     // The broadcast happens only after the device write completes without
-                    // throwing. A failure skips it and is logged.
+                    // throwing. A failure from here on leaves the values on the device, so it is
+                    // logged apart from a failed write.
                     Messenger.Default.Send(new PowerSettingsNotification
                     {
                         PowerMode = PowerMode,
@@ -385,7 +411,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Info("Write Power properties failed. " + e.Message);
+                    _logger.Error(e, $"Power properties were written, but broadcasting them failed: {e.Message}");
                 }
             }, () => true, false);
     }
